With the snow option on, the timber fort gets white thatch, but everything below the roofs looks like summer. Palisade rails, the beam over the gate, stair treads and handrails are all bare, and the wall feet meet the ground in a clean line. The roofs seem to belong to another scene.

Snow should lie unevenly on the exposed timber and gather at the feet of the walls, towers and gatehouse wings, and behind the parapets. The gate passage and the middle of the stairs stay clear, and breach debris stays bare. Scenes without snow, and all collision, must not change.

The snow option reaches the roofs and stops there. The cap on the pyramid thatch asks `_options.Snow` and picks `RoofSnowTones[0]` over `ThatchRidge`, but the rails, beams and treads further down are drawn in fixed timber tones such as `Pal(FrameToneDark)`, with no question about the weather. A snowed-in fort therefore has white caps over brown timber that looks freshly swept.

The cheapest answer would be to swap the timber tone for a snow tone when the option is on. I don't want that, because a tone covers a whole member: a rail would turn white on its sides and underside too and read as painted wood. Snow lies on top of things and piles up against them, so it needs a little geometry of its own, with the timber left as it is underneath.

Two shapes cover what I need. One is a broken strip on the upper face of a beam, rail or tread. The other is a low wedge heaped where a wall meets the ground or a deck. I make each a private helper, `SnowLine` and `SnowBank`, and both return at once when `_options.Snow` is false. The builders can then call them unconditionally, and a scene without snow gets exactly the pieces it gets today.

`SnowLine` takes two points on the upper face and cuts the distance into lumps of about 1.4. Each lump covers between 0.7 and 1 of its share, is 0.05 to 0.1 deep, and slides inside its share by a hashed amount. When there is more than one lump, a hash below 0.2 leaves that share bare. This is what keeps a long rail from carrying one ruler-straight white bar. The lumps alternate between the first two entries of `RoofSnowTones`, so the timber matches the roofs without new colours.

The side wall rail shows the difference. It runs from z 0.2 to 81.7, and today that is one dark timber and nothing on it, whatever the option says. With snow on, the length of 81.5 divided by 1.4 rounds to 58 shares of about 1.405, some of them bare. If every hash for a lump came out at 0.5, it would cover 0.85 of its share at a depth of 0.075, and with the 0.02 it is sunk into the wood it would stand 0.055 proud. With snow off, the same call draws nothing.

The strip has to work on a slope, since the stair handrail falls from `kLip + 1.1f` to 1.1. I build the box axes from the rail direction: the side is the cross of the direction with world up, and the box's own up is the cross of the side with the direction. On a level rail that gives plain world up, and on the handrail it tilts with the wood. An upright post would give no side at all, so the helper is meant only for members that have a top, and its summary says so.

`SnowBank` walks along the foot of a wall in pieces of about 2.2, with at least two. At each station it sets a crest on the wall, a shoulder part way out and a toe just under the surface, all scaled by one hashed swell between 0.45 and 1. The two end stations use 0.1, so a bank dwindles to almost nothing rather than stopping in a cut face. For the inner foot of the side wall, z 3 to 79.5 is 76.5 long, which gives 35 pieces of about 2.186.

The shoulder is there so that the profile bulges. At 0.45 of the reach, a straight slope would sit at 0.55 of the height, and I put the shoulder at 0.7. Neighbouring stations differ in swell, so the quads are not flat, but `PFace` splits each quad into two triangles and that is good enough for low heaps like these.

Placement matters more than the shapes. On the curtain, the strip for the back rail and the one for the beam at 7.8 both go inside the loop over `OutsideStairHeads`, although the beam itself runs unbroken from `x0` to `x1`. Laid over the full beam, the snow would make a ridge right where people step onto the stairs. The parapet snow follows each parapet piece for the same reason, so it ends where the stakes end.

At the gatehouse I heap snow in front of and behind each wing, between that wing's `x0` and `x1`, so nothing is laid across the passage. The front beam takes a strip only 0.2 wide, set a little forward of the beam's centre line. The posts there are 0.4 across on the same line, so the strip passes inside them and never shows as a white band over their faces.

On the stairs I leave the middle of every tread clear and put one patch near each end, behind the nosing. For a tread one unit deep, the patch runs 0.77, which rounds to a single lump, and a single lump is never skipped. Every tread therefore carries both patches. The flank tower gets a bank along each of its four sides, started at `r0`. The crib logs probably bulge a little past that line, so I give the bank a reach of 1.1 to let it come out beyond them.

I keep snow off the breach on purpose. Its splintered logs are fresh damage, and white caps on them would suggest the wall fell days ago. A comment there records that, since otherwise the next reader might take it for an oversight. Pointed stake tips stay bare too, as a sharpened point hardly holds snow.

None of the new pieces calls a collider builder, so movement and ladders should behave as before. I do depend on a few things that still have to be checked: that `TabsTimber` centres its section on the line it is given, so half the thickness is the right lift, and that the deck surface really sits at 8. Sinking the lumps by 0.02 and the toes by 0.05 hides small errors either way. The extra vertices in the `walls` and `details` batches are modest, but on the longest walls they deserve a look against any mesh limit.

A test should build the timber fort with snow off and pin the vertex count of each batch to today's value. With snow on, it should find more vertices, an unchanged set of colliders, and identical output from two builds, since all variation comes from `Hash` on fixed seeds. Two checks by position are worth having as well: no snow-toned vertex at ground level inside the gate passage, and none on the middle strip of a stair.

@@ -6,7 +6,8 @@
  * which lay faces with TabsThatchFace and rolls with ThatchRoll. Seeds built from positions are
  * fed to Hash, so the same coordinates give the same variation on every build. Colours are palette
  * coordinates from Pal, and RetintTimber later folds per-material timber parts into the palette
- * part.
+ * part. When the snow option is on, SnowLine lays broken snow along beams, rails and treads, and
+ * SnowBank heaps it against the feet of walls and parapets. Without the option both draw nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,96 @@
             // The apex cap starts 0.3 below the apex and narrows from 0.45 to a point 0.35 above
             // it.
             Lathe(b, Pal(_options.Snow ? RoofSnowTones[0] : ThatchRidge), apex - Vector3.up * 0.3f, Vector3.up, new[] { new Vector2(0.45f, 0f), new Vector2(0.38f, 0.3f), new Vector2(0f, 0.65f) }, 8);
+        }
+
+        /// <summary>
+        /// Lays broken snow along the top of a beam, rail or tread. Both points lie on the upper
+        /// face, and the run may slope but not stand upright. Draws nothing without the snow
+        /// option.
+        /// </summary>
+        private void SnowLine(Batch b, Vector3 from, Vector3 to, float width, int seed)
+        {
+            if (!_options.Snow)
+            {
+                return;
+            }
+            Vector3 span = to - from;
+            float len = span.magnitude;
+            if (len < 0.05f)
+            {
+                return;
+            }
+            Vector3 along = span / len;
+            // The box axes follow the run, so snow on a sloping handrail tilts with the wood.
+            Vector3 side = Vector3.Cross(along, Vector3.up).normalized;
+            Vector3 up = Vector3.Cross(side, along);
+            // The run is shared out in lengths of about 1.4. A run of 0.77 still gets one lump.
+            int lumps = Mathf.Max(1, Mathf.RoundToInt(len / 1.4f));
+            float step = len / lumps;
+            for (int i = 0; i < lumps; i++)
+            {
+                // About one share in five is blown bare, but a single lump always stays.
+                if (lumps > 1 && Hash(seed + i, 91) < 0.2f)
+                {
+                    continue;
+                }
+                float size = step * Mathf.Lerp(0.7f, 1f, Hash(seed + i, 92));
+                float depth = Mathf.Lerp(0.05f, 0.1f, Hash(seed + i, 93));
+                // The lump slides within its own share, so the gaps vary in width.
+                float at = i * step + (step - size) * Hash(seed + i, 94) + size * 0.5f;
+                // Sunk 0.02 into the timber, so no gap shows under it.
+                Vector3 centre = from + along * at + up * (depth * 0.5f - 0.02f);
+                Color tone = RoofSnowTones[i % 2];
+                BevelBox(b, Pal(tone), centre, along, up, side, V(size * 0.5f, depth * 0.5f, width * 0.5f), 0.02f);
+            }
+        }
+
+        /// <summary>
+        /// Heaps snow against the foot of a wall. The two points mark the foot line and outward is
+        /// the level direction away from the wall. Draws nothing without the snow option.
+        /// </summary>
+        private void SnowBank(Batch b, Vector3 from, Vector3 to, Vector3 outward, float height, float reach, int seed)
+        {
+            if (!_options.Snow)
+            {
+                return;
+            }
+            Vector3 span = to - from;
+            float len = span.magnitude;
+            if (len < 0.05f)
+            {
+                return;
+            }
+            Vector3 along = span / len;
+            // At least two pieces, so there is always a full station between the low ends.
+            int pieces = Mathf.Max(2, Mathf.RoundToInt(len / 2.2f));
+            float step = len / pieces;
+            Vector3 slope = (outward * height + Vector3.up * reach).normalized;
+            Vector3 crest0 = from;
+            Vector3 shoulder0 = from;
+            Vector3 toe0 = from;
+            for (int i = 0; i <= pieces; i++)
+            {
+                // The end stations shrink to a tenth, so the bank dwindles instead of being cut
+                // off.
+                float swell = i == 0 || i == pieces ? 0.1f : Mathf.Lerp(0.45f, 1f, Hash(seed + i, 95));
+                Vector3 foot = from + along * (i * step);
+                Vector3 crest = foot + Vector3.up * (height * swell);
+                // A straight slope would be at 0.55 of the height here. 0.7 makes the bank bulge.
+                Vector3 shoulder = foot + outward * (reach * swell * 0.45f) + Vector3.up * (height * swell * 0.7f);
+                // The toe dips just under the surface the bank lies on.
+                Vector3 toe = foot + outward * (reach * swell) - Vector3.up * 0.05f;
+                if (i > 0)
+                {
+                    Color tone = RoofSnowTones[i % 2];
+                    Vector2 snow = Pal(tone);
+                    PFace(b, snow, slope, crest0, crest, shoulder, shoulder0);
+                    PFace(b, snow, slope, shoulder0, shoulder, toe, toe0);
+                }
+                crest0 = crest;
+                shoulder0 = shoulder;
+                toe0 = toe;
+            }
         }
 
         /// <summary>Thatch over a gabled roof, timber trim all round. Ridge along +x.</summary>
@@ -186,8 +277,14 @@
             foreach (Vector2 seg in OutsideStairHeads(x0, x1))
             {
                 TabsTimber(details, log, V(seg.x, PalisadeTop - 1.55f, 2.8f), V(seg.y, PalisadeTop - 1.55f, 2.8f), 0.14f, 0.14f, og, 0.03f);
+                // Snow on the rail and on the beam under the deck edge. The beam runs on past the
+                // stair heads, but its snow stops there, so none lies across the way down.
+                int drift = seed + 20 + (int)(seg.x * 3f);
+                SnowLine(details, V(seg.x, PalisadeTop - 1.48f, 2.8f), V(seg.y, PalisadeTop - 1.48f, 2.8f), 0.14f, drift);
+                SnowLine(details, V(seg.x, 7.95f, 2.8f), V(seg.y, 7.95f, 2.8f), 0.22f, drift + 100);
             }
             TabsTimber(details, timber, V(x0, 7.8f, 2.8f), V(x1, 7.8f, 2.8f), 0.3f, 0.3f, wd, 0.05f);
+            SnowBank(details, V(x0, 0f, 2.6f), V(x1, 0f, 2.6f), wd, 0.35f, 0.9f, seed + 300);
 
             foreach (Vector2 seg in ParapetPieces(x0, x1))
             {
@@ -211,6 +308,12 @@
                     ParapetStake(walls, m, last, 0.33f);
                 }
                 TabsTimber(walls, log, V(seg.x + 0.1f, PalisadeTop - 1.65f, -1.75f), V(seg.y - 0.1f, PalisadeTop - 1.65f, -1.75f), 0.16f, 0.16f, og, 0.03f);
+                // Snow on the parapet rail, on the deck behind the stakes, and along their outer
+                // foot.
+                int drift = seed + 400 + (int)(seg.x * 3f);
+                SnowLine(details, V(seg.x + 0.1f, PalisadeTop - 1.57f, -1.75f), V(seg.y - 0.1f, PalisadeTop - 1.57f, -1.75f), 0.14f, drift);
+                SnowBank(details, V(seg.x, 8f, -1.84f), V(seg.y, 8f, -1.84f), wd, 0.18f, 0.4f, drift + 100);
+                SnowBank(details, V(seg.x, 0f, -2.45f), V(seg.y, 0f, -2.45f), Vector3.back, 0.3f, 0.8f, drift + 200);
                 PalisadeCollider(seg.x, seg.y, PalisadeTop - 2.05f);
                 ArrowSill(seg.x, seg.y, 9f);
                 foreach (float mx in m)
@@ -282,6 +385,9 @@
                 // Each side board wall spans from just above the floor slab (shaft+0.2) up to
                 // height.
                 TabsBoardWall(walls, V(x, (shaft + 0.2f + height) * 0.5f, z) + n * (washR - StoneBevel), along, n, washR * 2f - 0.1f, height - shaft - 0.2f, 0.12f, seed + 10 + k);
+                // The bank starts on the crib line and reaches well out past the logs' bulge.
+                Vector3 cribFoot = V(x, 0f, z) + n * r0;
+                SnowBank(details, cribFoot - along * r0, cribFoot + along * r0, n, 0.35f, 1.1f, seed + 40 + k * 10);
                 TabsTimber(walls, log, V(x, height - 0.12f, z) + n * (washR + 0.02f) - along * (washR - 0.1f), V(x, height - 0.12f, z) + n * (washR + 0.02f) + along * (washR - 0.1f), 0.18f, 0.14f, wd, 0.03f);
             }
             foreach (float sx in new[] { -1f, 1f })
@@ -341,6 +447,9 @@
                     TabsStake(walls, V(u, -0.2f, wall - 0.1f), sillY + 0.4f, 0.33f, 0.6f, 9530 + (int)(u * 10f), 0f);
                 }
                 TabsTimber(walls, timber, V(s * (passHalf + 0.2f), 0f, back - 0.2f), V(s * (passHalf + 0.2f), sillY + 0.1f, back - 0.2f), 0.44f, 0.44f, zd, StoneBevel);
+                // Snow gathers before and behind the wings only. The passage is trodden clear.
+                SnowBank(details, V(x0, 0f, wall - 0.4f), V(x1, 0f, wall - 0.4f), Vector3.back, 0.3f, 0.8f, 9560 + (int)s * 10);
+                SnowBank(details, V(x0, 0f, back), V(x1, 0f, back), zd, 0.35f, 0.9f, 9590 + (int)s * 10);
             }
 
             // A lintel beam spans the passage top with 0.45 to spare on each side.
@@ -373,6 +482,9 @@
                 TabsTimber(details, timber, V(u, sink, wall - 0.7f), V(u, capTop, wall - 0.7f), 0.4f, 0.4f, Vector3.back, StoneBevel);
             }
             TabsTimber(details, timber, V(-passHalf - 0.6f, sillY + 0.05f, wall - 0.7f), V(passHalf + 0.6f, sillY + 0.05f, wall - 0.7f), 0.45f, 0.45f, Vector3.back, StoneBevel);
+            // The snow strip is narrower than the posts standing on the beam, so it passes inside
+            // them.
+            SnowLine(details, V(-passHalf - 0.5f, sillY + 0.27f, wall - 0.77f), V(passHalf + 0.5f, sillY + 0.27f, wall - 0.77f), 0.2f, 9570);
             float ez0 = wall - 1.2f;
             float ez1 = back + 0.6f;
             float tableY = top - 0.4f;
@@ -406,6 +518,12 @@
             }
             float beamX = s * 77.25f;
             TabsTimber(walls, Pal(FrameToneDark), V(beamX, PalisadeTop - 1.65f, 0.2f), V(beamX, PalisadeTop - 1.65f, 81.7f), 0.16f, 0.16f, Vector3.up, 0.03f);
+            // Snow on the rail, on the deck behind the stakes, and at the inner foot of the wall.
+            Vector3 inward = V(-s, 0f, 0f);
+            int drift = 9640 + (int)s * 200;
+            SnowLine(walls, V(beamX, PalisadeTop - 1.57f, 0.2f), V(beamX, PalisadeTop - 1.57f, 81.7f), 0.14f, drift);
+            SnowBank(walls, V(s * 77.34f, 8f, 0.4f), V(s * 77.34f, 8f, 81.6f), inward, 0.18f, 0.4f, drift + 60);
+            SnowBank(walls, V(centerX, 0f, 3f), V(centerX, 0f, 79.5f), inward, 0.35f, 0.9f, drift + 120);
         }
 
         /// <summary>
@@ -435,6 +553,11 @@
             }
             float railZ = z1 - 0.75f;
             TabsTimber(walls, Pal(FrameToneDark), V(s * 14.6f, PalisadeTop - 1.65f, railZ), V(s * 77.3f, PalisadeTop - 1.65f, railZ), 0.16f, 0.16f, Vector3.up, 0.03f);
+            // Snow on the rail, on the deck behind the stakes, and at the foot facing the town.
+            int drift = 9750 + (int)s * 200;
+            SnowLine(details, V(s * 14.6f, PalisadeTop - 1.57f, railZ), V(s * 77.3f, PalisadeTop - 1.57f, railZ), 0.14f, drift);
+            SnowBank(details, V(a, 8f, z1 - 0.66f), V(b, 8f, z1 - 0.66f), Vector3.back, 0.18f, 0.4f, drift + 60);
+            SnowBank(details, V(a, 0f, z0), V(b, 0f, z0), Vector3.back, 0.35f, 0.9f, drift + 120);
             // The corner crib rises to 9.9, the slab sits at 10, and the roof starts just above
             // the slab's top.
             TabsLogCrib(walls, postX, 80f, 1.89f, 9.9f, 0.31f, 9730 + (int)s);
@@ -467,6 +590,13 @@
                 BevelBox(details, board, V(x, top - 0.15f, (z0 + z1) * 0.5f), og, wd, zd, V(halfW - 0.35f, 0.15f, (z1 - z0) * 0.5f - 0.01f), 0.03f);
                 // A log nosing lies across the front edge of each tread.
                 TabsTimber(details, log, V(x - halfW + 0.4f, top + 0.02f, z0 + 0.1f), V(x + halfW - 0.4f, top + 0.02f, z0 + 0.1f), 0.1f, 0.12f, wd, 0.02f);
+                // Snow is left near both ends of the tread, behind the nosing. Feet keep the
+                // middle clear.
+                foreach (float s in new[] { -1f, 1f })
+                {
+                    float patch = x + s * (halfW - 0.6f);
+                    SnowLine(details, V(patch, top, z0 + 0.2f), V(patch, top, z1 - 0.03f), 0.4f, 9820 + i * 4 + (int)x + (int)s);
+                }
             }
             foreach (float s in new[] { -1f, 1f })
             {
@@ -479,12 +609,14 @@
                 // The handrail falls from kLip+1.1 at the start to 1.1 at the far end, following
                 // the stair. The stringer below falls the same way from kLip-0.1 to -0.1.
                 TabsTimber(details, log, V(rail, kLip + 1.1f, zn), V(rail, 1.1f, zt), 0.12f, 0.12f, wd, 0.02f);
+                SnowLine(details, V(rail, kLip + 1.16f, zn), V(rail, 1.16f, zt), 0.1f, 9900 + (int)x + (int)s * 20);
                 TabsTimber(details, timber, V(rail, kLip - 0.1f, zn + 0.2f), V(rail, -0.1f, zt), 0.3f, 0.3f, V(s, 0f, 0f), 0.04f);
             }
         }
 
         private void TimberBreach(Batch details, int side)
         {
+            // The damage is fresh, so the broken timber carries no snow even with the option on.
             // The breach is a 16-wide gap centred on side*42. edge is its lower-x face and
             // stumpFace the higher-x one.
             float edge = side * 42f - 8f;
